Finding an n-gram in a long list is clumsy. The find box searches only downward from the current row and never wraps. A match above the current row is never found. Once the cursor sits on a match, the only way to reach the next one is to clear the box and type again.

Wanted: typed searches wrap round to the top. Enter or F3 jumps to the next match and Shift+Enter or Shift+F3 to the previous one, both wrapping. When nothing matches, the box should show it, and that mark should clear when a new run starts.

The find box today works only through `toolStripTextBox_find_TextChanged`. On each change it starts at `dataGridView_Ngram.CurrentRow.Index` and walks down to `Rows.Count - 1`. It moves the current cell to the first row whose column 0 value contains the typed text, compared case-sensitively. If the loop runs off the end, nothing happens. The method's own summary states the limit: with the current row at index 5, a match only at row 2 is not found. Because the search includes the current row, typing can never move past a match the cursor already sits on. There is no handler for any key in the box, so Enter does nothing useful.

Take a grid holding "of the" (0), "in the" (1), "to the" (2) and "of a" (3), with row 2 current. Typing "of" today lands on row 3. Typing "in" finds nothing, because rows 2 and 3 do not contain it, and the cursor stays put. Once on row 3, there is no way to get back to "of the" at row 0 except by clicking the grid.

I want one search routine that every entry point shares. `FindRow(text, start, backward)` visits each row exactly once. It begins at `start` and steps down, or up when `backward` is set, and wraps with modular arithmetic. It returns the first matching index, or -1 if there is none. Going forward the index is `(start + n) % count`. Going backward it is `((start - n) % count + count) % count`, so that a start of -1 becomes the last row. When the grid is empty the loop never runs and the result is -1, so no division by zero arises. The comparison stays exactly as it is now: `Cells[0].Value.ToString().Contains(text)`. Case sensitivity and the choice of column therefore do not change.

A second small method, `ShowMatch`, moves the current cell to column 0 of the found row, as the old loop did. When the index is negative, it tints the find box `Color.MistyRose` and leaves the grid alone. When a match is found, it resets the box to `SystemColors.Window`. Today a failed search is silent, and the user cannot tell a miss from a search that has not run. A colour on the box is the least intrusive signal. It needs no dialog and does not steal focus from typing. `Color` and `SystemColors` both come from System.Drawing, which the file already imports.

The typed search keeps its incremental character. It still starts at the current row and includes it, so typing "o" then "of" refines in place rather than jumping ahead on every keystroke. The only difference is the wrap. In the example, typing "in" with row 2 current now reaches row 1. Typing "of" still lands on row 3, as before, because that is the first forward hit. An empty box still matches the current row at once, because every string contains the empty string. The old behaviour of snapping the current cell to column 0 is therefore kept, and the tint is cleared. The early return when `CurrentRow` is null also stays, so a grid with no current row is untouched.

Find-next is the new part. `FindNext(backward)` starts one row past the current row, or one row before it when going backward, and hands the result to `ShowMatch`. It returns early when there is no current row or the box is empty. Otherwise an empty pattern would match the very next row, and Enter would just step through the grid line by line, which is not a search.

In the example, with row 3 current and "of" typed, Enter starts at index 4. That wraps to 0, and row 0, "of the", is found. Shift+Enter from row 0 starts at -1, which wraps to 3, and row 3 is found. If the only match is the current row, the forward walk reaches it again at the last step, because `current + 1 + (count - 1)` is congruent to `current`. The cursor stays, and the box is not tinted red, which is right since the text does match.

For the keys, the text box gets a KeyDown handler, wired in the constructor next to the existing Mono width tweak. The designer file probably wires only TextChanged for this box. No KeyDown handler exists in the class, so adding one by hand cannot double up with one already there.

The handler reacts only to `Keys.Enter`, using `e.Shift` for the direction. It sets `Handled` and `SuppressKeyPress`, so the key neither beeps in a single-line box nor reaches any accept button the form may have.

F3 is the conventional key for find-next, and it should work even when the grid has focus after a jump. So the constructor also turns on `KeyPreview` and attaches a form-level `FormNgram_KeyDown`. That handler looks only at `Keys.F3` and ignores every other key. The grid's own navigation, copying and Enter handling therefore pass through unchanged. Enter pressed in the text box reaches the form handler first, is ignored there, and is then handled by the box's own handler, so no key is processed twice.

I place the form handler beside the form's other event handler, `FormNgram_FormClosing`, ahead of the toolbar button handlers.

I considered a different design: keep the non-wrapping loop and add a separate "Find Next" toolbar button. That would need a new control in the designer file, which I would rather not touch. It would also leave the asymmetry the doc comment complains about. Folding the wrap into the shared routine fixes the typed search and the key search together.

Another thought was to search all columns. Column 1 holds counts, and matching "1" against "12" would be noise, so column 0 stays the only target.

One more place needs attention. When Ngram starts a new file it calls `SetStartProcess`, and the grid is probably refilled from scratch after that. A red tint left over from the previous run would then describe a list that no longer exists. `SetStartProcess` should therefore reset the box's `BackColor` to `SystemColors.Window` alongside its existing setup of the title, the label and Cancel. It does not clear the text itself, because someone may want to reuse the pattern on the next file.

The class header comment needs one more sentence describing the find keys and the wrap. The TextChanged summary, which now says the search does not wrap, has to be rewritten, or it would be plainly false. Nothing public changes. `SetStartProcess` and `FinishProcess` keep their signatures, the constructor keeps its parameter, and `dataGridView_Ngram` stays as the field that the wordlist tests read from the form they reach through reflection. Those tests and the Ngram driver see the same form as before.

For a test, I would fill `dataGridView_Ngram` with the four rows above and make row 2 current. Typing "in" should then move to row 1. Invoking find-next with "of" from row 3 should give row 0, and find-previous from row 0 should give row 3. Next, a pattern that matches only the current row should leave it current with the box at `SystemColors.Window`. Then "zz" should leave the current row unchanged and the box `Color.MistyRose`. Finally, `SetStartProcess` should turn the box back to the window colour. An empty grid with find-next invoked must neither throw nor move anything.

@@ -3,6 +3,9 @@
  * dataGridView_Ngram and progressBar_Ngram. SetStartProcess and FinishProcess bracket a run by
  * enabling and then disabling Cancel. Cancel and closing the window only set the public ONCancel
  * flag; this form never reads it, so stopping a run is up to code that polls it.
+ * The find box jumps to matching n-grams as it is typed; Enter or F3 moves to the next match and
+ * Shift with either to the previous one, wrapping round the list. A search with no match tints
+ * the box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
             // Mono sizes a tool strip text box to its text, 1 px when empty, where Home or Left
             // freezes it: the box keeps its designed width.
             toolStripTextBox_find.TextBox.MinimumSize = new Size(50, 0);
+
+            // Enter in the find box and F3 anywhere in the window move to the next match.
+            toolStripTextBox_find.KeyDown += new KeyEventHandler(toolStripTextBox_find_KeyDown);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormNgram_KeyDown);
         }
 
         private void button_CANCEL_Click(object sender, EventArgs e)
@@ -53,6 +61,9 @@
             }
             else
                 toolStripLabel_filename.Text = "";
+
+            // A not-found tint from the previous run no longer applies to the new list.
+            toolStripTextBox_find.BackColor = SystemColors.Window;
 
             // Cancel is enabled and takes keyboard focus so it can be pressed while the grid
             // fills.
@@ -75,6 +86,18 @@
             ONCancel = true;
         }
 
+        /// <summary>
+        /// F3 finds the next match of the find box text, Shift+F3 the previous one.
+        /// </summary>
+        private void FormNgram_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3)
+                return;
+
+            FindNext(e.Shift);
+            e.Handled = true;
+        }
+
         private void CopyToolStripButton_Click(object sender, System.EventArgs e)
         {
             // With one cell or none selected, the whole grid is copied with its header row; with a
@@ -102,25 +125,83 @@
 
         /// <summary>
         /// Searches downward from the current row, that row included, for the first row whose Ngram
-        /// cell contains the typed text, case-sensitively, and makes that cell current. It does not
-        /// wrap: with the current row at index 5, a match only at row 2 is not found. An empty box
-        /// matches the current row at once.
+        /// cell contains the typed text, case-sensitively, and makes that cell current. Past the
+        /// last row it wraps to the first: with the current row at index 5, a match only at row 2
+        /// is found. An empty box matches the current row at once.
         /// </summary>
         private void toolStripTextBox_find_TextChanged(object sender, System.EventArgs e)
         {
-            int i;
-
             if (dataGridView_Ngram.CurrentRow == null)
                 return;
 
-            for (i = dataGridView_Ngram.CurrentRow.Index; i < dataGridView_Ngram.Rows.Count; i++)
-            {
-                if (dataGridView_Ngram.Rows[i].Cells[0].Value.ToString().Contains(toolStripTextBox_find.Text))
-                {
-                    dataGridView_Ngram.CurrentCell = dataGridView_Ngram.Rows[i].Cells[0];
-                    return;
-                }
-            }
+            ShowMatch(FindRow(toolStripTextBox_find.Text, dataGridView_Ngram.CurrentRow.Index, false));
+        }
+
+        /// <summary>
+        /// Enter finds the next match of the find box text, Shift+Enter the previous one.
+        /// </summary>
+        private void toolStripTextBox_find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            FindNext(e.Shift);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves to the next match after the current row, or the previous one before it when
+        /// backward is true, wrapping round the list. Does nothing when the box is empty.
+        /// </summary>
+        private void FindNext(bool backward)
+        {
+            if (dataGridView_Ngram.CurrentRow == null || toolStripTextBox_find.Text.Length == 0)
+                return;
+
+            int current = dataGridView_Ngram.CurrentRow.Index;
+
+            ShowMatch(FindRow(toolStripTextBox_find.Text, backward ? current - 1 : current + 1, backward));
+        }
+
+        /// <summary>
+        /// Returns the index of the first row, starting at start and moving down (up when backward
+        /// is true), whose Ngram cell contains text, wrapping past either end; -1 when no row
+        /// matches.
+        /// </summary>
+        private int FindRow(string text, int start, bool backward)
+        {
+            int count = dataGridView_Ngram.Rows.Count;
+
+            for (int n = 0; n < count; n++)
+            {
+                int i;
+
+                if (backward)
+                    i = ((start - n) % count + count) % count;
+                else
+                    i = (start + n) % count;
+
+                if (dataGridView_Ngram.Rows[i].Cells[0].Value.ToString().Contains(text))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the Ngram cell of row i current, or tints the find box when i is negative.
+        /// </summary>
+        private void ShowMatch(int i)
+        {
+            if (i < 0)
+            {
+                toolStripTextBox_find.BackColor = Color.MistyRose;
+                return;
+            }
+
+            toolStripTextBox_find.BackColor = SystemColors.Window;
+            dataGridView_Ngram.CurrentCell = dataGridView_Ngram.Rows[i].Cells[0];
         }
 
         /// <summary>
